The mods settings tab repeats itself. Placing an immediate-mode area over a UI rectangle is written out twice, and so is closing a mod's settings with its error handling. The multiplayer rule for leaving a mod out of the list is a stack of nested conditions in the middle of the drawing loop. A fix to one copy is easily missed in the other, and the drawing code is hard to follow. Have each of these stated once, apart from the drawing, with layout, listed mods, hook calls and logged messages exactly as today.

The GUI pass currently mixes drawing with three pieces of work that are not drawing: turning a RectTransform into a GUI rectangle, deciding whether a mod belongs in the list, and closing a mod's settings without letting its exceptions escape. Two of these exist in two copies. None of this is a wrong result today; the weakness is that one rule lives in several places, so a later correction can reach one copy and miss the other.

The rectangle work is the clearest case. For the mod list, the code fetches four world corners, takes the top-left one, flips its y against Screen.height, and divides both position and size by scaleDpi. For settingsPanelContent it does the same again under different variable names. Only the first copy has the comment explaining the corner order, the flip and the division, so someone reading the second has to find the first to understand it.

Apart from Screen.height, both copies depend only on the transform and the scale, so I want one private method that takes those two and returns a Rect. The explanatory comment moves there, where it covers both panels. Each BeginArea call then says which transform it covers and nothing more. I keep the arithmetic in the same form, with the division applied to the position and to the size separately, so there is no question of different rounding.

To check this with numbers, take a screen 1080 high, a scale of 2, and a rectangle whose bottom-left corner is (100, 300), top-left (100, 900) and top-right (700, 900). The present lines flip y to 180, then give position (50, 90) and size (300, 300). The shared method takes the same corners through the same steps and returns position (50, 90) and size (300, 300). The same values follow whichever of the two transforms is passed in.

The multiplayer rule is not duplicated, but it is awkward: four levels of nested ifs with two separate continue statements, placed before the row is drawn. A reader has to unwind the nesting to learn that a mod is skipped for one of two reasons. Either it is not multiplayer compatible, or it is required by all players while the park settings have it disabled. Outside multiplayer nothing is skipped by this block.

I turn that into a yes-or-no question asked once per mod, followed by a single continue. The method answers false straight away outside multiplayer, true for an incompatible mod, and otherwise returns one combined condition. I phrase it as whether the mod is hidden, because that is how the existing comment describes the rule, and because the loop can then test it without a negation.

The order of the tests matters as much as the tests themselves. The park settings may be missing, which is why the present code checks GameController.Instance?.park?.settings before asking isModEnabled. With short-circuiting ands in the same order, isModEnabled is still reached only when the mod is required by all players and the settings exist. A rearranged condition could dereference a missing park, so I keep the sequence as it stands.

Two inputs show the equivalence. In multiplayer, a compatible mod that is required by all players, with settings present and isModEnabled returning false, hits the inner continue today; the new method returns true and the loop continues. The same mod with no park settings falls through every present condition and is drawn. Under the new method the second operand is false, the result is false, and the mod is drawn as well.

Closing settings is the second real duplicate. When the selection changes, the previous settings object is null-checked and its onSettingsClosed is called inside a try whose catch logs a message beginning "Couldn't close mod settings - ". OnDisable does exactly that for openedModSettings. The two blocks differ only in which variable they use, so a method taking the settings object covers both, with the same text and the same catch of Exception.

I let that method accept null rather than leaving a check at each call site. Both callers can have nothing open: the first selection has no previous settings, and the tab can be disabled without any settings opened. The null-conditional call does nothing in that case, as the explicit check does today. The variables are typed as the IModSettings interface, so both forms are plain reference checks and cannot disagree.

Clearing the fields stays in OnDisable and does not move into the close method. On a selection change the field already holds the newly chosen settings by the time the old ones are closed, so a method that reset the field would throw the new selection away. Passing the object in and touching no state avoids that trap. The comment in OnDisable about clearing the reference therefore remains true as written.

I considered going further and wrapping every guarded call to mod code in one method that takes a delegate and a message. That would cover opening and drawing as well, but closing is the only call that appears twice, and its message does not name the mod. A generic wrapper would need the message passed in and a closure for each use during the GUI pass, which costs more clarity than it saves. A narrow method is enough.

The order of events also has to hold. On a selection change the scroll position is reset first, then the previous settings are closed, and only then does the following try run. The single call sits exactly where the old block was, so a mod that throws while closing is logged and the pass continues to that try. In OnDisable the call still precedes the reset of openedModSettings, so the hook reaches the right object.

All three methods are private and sit beside renderLine, so nothing outside the class needs to adapt. If tests are written, they should pin the visibility rule across single player, incompatible, required and disabled, and missing settings; the rectangle for a scale other than 1; and that a throwing onSettingsClosed produces one logged error without stopping the caller. Those are the points where a careless regrouping would show.

@@ -79,16 +79,7 @@
 			// Kept so that a Settings button press during this pass can be detected afterwards.
 			var prevOpenedModSettings = openedModSettings;
 
-			var modListCorners = new Vector3[4];
-			rectTransform.GetWorldCorners(modListCorners);
-
-			// GetWorldCorners returns bottom-left, top-left, top-right and bottom-right corners.
-			// The top-left y is flipped because GUI coordinates grow downward from the top of the
-			// screen, and dividing by scaleDpi undoes the GUI.matrix scale.
-			var modListTopLeftCorner = modListCorners[1];
-			modListTopLeftCorner.y = Screen.height - modListTopLeftCorner.y;
-
-			GUILayout.BeginArea(new Rect(modListTopLeftCorner / scaleDpi, (modListCorners[2] - modListCorners[0]) / scaleDpi));
+			GUILayout.BeginArea(getGUIRect(rectTransform, scaleDpi));
 			modListScrollPosition = GUILayout.BeginScrollView(modListScrollPosition);
 			GUILayout.BeginVertical();
 			{
@@ -96,25 +87,9 @@
 				{
 					AbstractMod mod = modEntries[i].mod;
 
-					// In multiplayer, incompatible mods are hidden, and mods required by all
-					// players are hidden when the park settings have them disabled.
-					if (CommandController.Instance.isInMultiplayerMode())
-					{
-						if (!mod.isMultiplayerModeCompatible())
-						{
-							continue;
-						}
-						
-						if (mod.isRequiredByAllPlayersInMultiplayerMode())
-						{
-							if (GameController.Instance?.park?.settings != null)
-							{
-								if (!GameController.Instance.park.settings.isModEnabled(mod.getIdentifier()))
-								{
-									continue;
-								}
-							}
-						}
+					if (isHiddenInMultiplayer(mod))
+					{
+						continue;
 					}
                     
 					bool enabled = false;
@@ -177,12 +152,7 @@
 			GUILayout.EndScrollView();
 			GUILayout.EndArea();
 
-			var corners = new Vector3[4];
-			this.settingsPanelContent.GetWorldCorners(corners);
-
-			var topLeftCorner = corners[1];
-			topLeftCorner.y = Screen.height - topLeftCorner.y;
-			GUILayout.BeginArea(new Rect(topLeftCorner / scaleDpi, (corners[2] - corners[0]) / scaleDpi));
+			GUILayout.BeginArea(getGUIRect(settingsPanelContent, scaleDpi));
 
 			{
 				// Runs once per change of selection; the scroll position is reset so the new panel
@@ -190,17 +160,7 @@
 				if (openedModSettings != prevOpenedModSettings)
 				{
 					modSettingsScrollPosition = Vector2.zero;
-					if (prevOpenedModSettings != null)
-					{
-						try
-						{
-							prevOpenedModSettings.onSettingsClosed();
-						}
-						catch (Exception e)
-						{
-							Debug.LogError("Couldn't close mod settings - " + e);
-						}
-					}
+					closeSettings(prevOpenedModSettings);
 					
 					try
 					{
@@ -235,21 +195,57 @@
 		
 		private void OnDisable()
 		{
-			if (openedModSettings != null)
-			{
-				try
-				{
-					openedModSettings.onSettingsClosed();
-				}
-				catch (Exception e)
-				{
-					Debug.LogError("Couldn't close mod settings - " + e);
-				}
-			}
+			closeSettings(openedModSettings);
 			// Clearing the reference means the first OnGUI pass after re-enabling sees no change
 			// and calls neither hook.
 			openedModSettings = null;
 			openedMod = null;
+		}
+
+		// GetWorldCorners returns bottom-left, top-left, top-right and bottom-right corners.
+		// The top-left y is flipped because GUI coordinates grow downward from the top of the
+		// screen, and dividing by scaleDpi undoes the GUI.matrix scale.
+		private Rect getGUIRect(RectTransform target, float scaleDpi)
+		{
+			var corners = new Vector3[4];
+			target.GetWorldCorners(corners);
+
+			var topLeftCorner = corners[1];
+			topLeftCorner.y = Screen.height - topLeftCorner.y;
+
+			return new Rect(topLeftCorner / scaleDpi, (corners[2] - corners[0]) / scaleDpi);
+		}
+
+		// In multiplayer, incompatible mods are hidden, and mods required by all players are
+		// hidden when the park settings have them disabled.
+		private bool isHiddenInMultiplayer(AbstractMod mod)
+		{
+			if (!CommandController.Instance.isInMultiplayerMode())
+			{
+				return false;
+			}
+
+			if (!mod.isMultiplayerModeCompatible())
+			{
+				return true;
+			}
+
+			return mod.isRequiredByAllPlayersInMultiplayerMode()
+				&& GameController.Instance?.park?.settings != null
+				&& !GameController.Instance.park.settings.isModEnabled(mod.getIdentifier());
+		}
+
+		// Does nothing for null, so callers need not check whether any settings were open.
+		private void closeSettings(IModSettings modSettings)
+		{
+			try
+			{
+				modSettings?.onSettingsClosed();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Couldn't close mod settings - " + e);
+			}
 		}
 
 		private void renderLine(float height,Color color)
